Clicking a locked sublevel entry does nothing visible: the click sets the current level and then quietly does nothing else. Players cannot tell whether the tap registered or whether the level is locked on purpose, so they tap repeatedly. A locked entry should react to a click: its lock icon should shake briefly and its name should flash a warning colour, then both return to normal. Hiding or refreshing the entry must not leave it half-shaken or wrongly coloured. Clicks on enterable entries, and clicks while the list is moving, behave as today.

Today `OnClick` bails out while `SublevelSelectScene.bMoving` is set. Otherwise it writes `mLevelData.gameObject` into `GameManager.Instance.curLevel` and only shows the loading panel and changes scene when `CanEnter()` is true. For a locked entry the method simply falls off the end of the `if`. The lock sprite is already on screen, but nothing answers the tap itself. That gap is what I want to close, and the response belongs in this class because it owns both the `locked` sprite and the `levelName` label.

The feedback is a short sideways shake of `locked`, plus a flash of `levelName` towards a reddish colour that fades back. Both are driven from the existing, empty `Update`, which is the natural per-frame hook here. A coroutine would also work, but then I would have to track and stop it from `OnDisable` and from `UpdateState` anyway. A timer field checked in `Update` keeps every piece of state in plain fields that the stop routine can reset directly. NGUI tweens are another option, but nothing in this class uses them, and I prefer not to lean on calls the file does not already make.

The state is a `mShaking` flag, a `mShakeLeft` countdown, and the rest position and rest colour captured when a shake starts. Three constants cover the length (0.4 seconds), the horizontal swing in local units (6) and the oscillation speed (50). A static readonly `LockFlashColor` holds the warning tint, since `Color` cannot be a const. Each frame `Update` subtracts `Time.deltaTime`. While time remains it sets the lock's local position to the rest position plus `Mathf.Sin(mShakeLeft * LockShakeSpeed) * LockShakeDistance * fade` on x, and lerps the label from the rest colour towards the flash colour by the same `fade`. `fade` is the remaining fraction of the shake, so both effects die away smoothly. When the timer runs out it calls the stop routine, which puts the position and colour back exactly.

Starting a shake only captures the rest position and colour if no shake is already running. Without that, a second tap halfway through would record the displaced position and the tinted colour as the new rest values, and the icon would drift for good. With the guard, repeated taps only restart the timer at 0.4 seconds. As an example, a tap on a locked entry whose lock sits at (120, 0, 0) records that point. One frame later, with 0.38 seconds left, fade is 0.95 and the lock sits at 120 plus sin(19) times 6 times 0.95 on x. When the time is used up it is back at exactly (120, 0, 0). Under the present code the same tap leaves the lock where it is and the label unchanged.

The stop routine returns at once when no shake is running. That lets me call it freely from three places. `OnDisable` calls it, which is new: if the list hides an entry mid-shake, the icon would otherwise stay displaced while hidden, until `OnEnable` calls `UpdateState`, which now restores it. `UpdateState` calls it at the very top, before the null check. So any refresh, whether from the `levelData` setter or from `OnEnable`, first restores the rest colour and position, and only then sets `locked`, `levelName.color` and the sprites from the current data. The order matters: `UpdateState` assigns `levelName.color` from `bCanEnter`, so the stop routine has to run before that assignment or it would overwrite the freshly computed colour with the stale saved one.

The same ordering covers the case where the level becomes enterable while a shake is running. The refresh ends the shake and the label receives the enterable styling, not the saved locked colour. When no shake is running, the extra call at the top of `UpdateState` returns immediately. So the behaviour of the setter and of `OnEnable` is unchanged for every path that exists today, including the early return for a missing `mLevelData`.

`OnClick` keeps its order. `bMoving` is still checked first, so a tap during scrolling neither shakes nor sets `curLevel`. `curLevel` is still assigned before the `CanEnter()` test, and the comment describing that stays true. Only the new `else` branch starts the shake. An entry at index 0 is never locked from this class's point of view, because `CanEnter` forces it open, so it never shakes. The header comment at the top of the class describes the click behaviour, so I extend it to mention the shake, and I add a short comment by the new fields explaining their purpose.

Callers are unaffected. The scene assigns `levelData` through the setter, and the tests fill the public `levelName`, `groupNum`, `diff`, `star` and `locked` fields and set `levelData`. None of those members change name or type, and no new public field is introduced, so no caller has to wire anything new and nothing can be left null. In one test the diff, star and lock fields all point at one sprite. A shake there would move that shared sprite and then put it back, which does no harm.

In tests, a click on a locked entry should still leave `GameManager.Instance.curLevel` set and should not change scene. Before any `Update` runs, the label colour and lock position are untouched, because the shake only applies its offsets in `Update`. After stepping past 0.4 seconds of frames, the lock's local position and the label colour should equal their values before the click. Disabling the entry mid-shake should also restore both immediately, and setting `levelData` mid-shake should leave the colour that `UpdateState` computes, not the flash colour.

Two behaviours are left as they are on purpose. A null `mLevelData` in `OnClick` would still fail on `mLevelData.gameObject` before the new branch is reached, which is unrelated to this feature. The shake is a local-position offset on the lock sprite only, so layout driven by parents is not disturbed and the restore is exact.

@@ -2,13 +2,26 @@
  * Shows one sublevel entry. Setting levelData fills the name and wave-count labels, then calls
  * UpdateState, which OnEnable also calls, to set the lock, label styling, difficulty sprite and
  * star sprite. Clicks are ignored while SublevelSelectScene.bMoving is set; otherwise the level
- * goes to GameManager and its scene loads if the level can be entered.
+ * goes to GameManager and its scene loads if the level can be entered. Clicking a locked entry
+ * shakes its lock icon and briefly flashes its name instead.
  */
 using UnityEngine;
 
 public class SelectSublevelBtn : MonoBehaviour
 {
     LevelData mLevelData;
+
+    // Feedback for clicks on a locked entry: the lock icon swings sideways and the name flashes,
+    // both fading out over LockShakeTime seconds.
+    const float LockShakeTime = 0.4f;
+    const float LockShakeDistance = 6f;
+    const float LockShakeSpeed = 50f;
+    static readonly Color LockFlashColor = new Color(1, 0.3f, 0.3f);
+
+    bool mShaking = false;
+    float mShakeLeft = 0;
+    Vector3 mLockRestPos;
+    Color mNameRestColor;
 
     public UILabel levelName;
     public UILabel groupNum;
@@ -33,6 +46,9 @@
 
     void UpdateState()
     {
+        // End any running shake first so the colour set below is not overwritten by the saved one.
+        StopLockShake();
+
         // OnEnable can run before levelData is assigned; in that case the entry shows the lock and
         // skips the rest.
         if (mLevelData == null)
@@ -69,6 +85,12 @@
         UpdateState();
     }
 
+    void OnDisable()
+    {
+        // A shake cut short by hiding the entry must not leave the lock icon displaced.
+        StopLockShake();
+    }
+
     void OnClick()
     {
         if (SublevelSelectScene.bMoving)
@@ -80,6 +102,10 @@
             Globals.OnShowPanel(GameDefs.Panel_Loading, true);
             Globals.ChangeScene(mLevelData.levelSceneName);
         }
+        else
+        {
+            StartLockShake();
+        }
     }
 
     bool CanEnter()
@@ -88,9 +114,45 @@
         return mLevelData.CanEnter() || (mLevelData.levelIndex == 0);
     }
 
+    void StartLockShake()
+    {
+        // A click during a running shake only restarts the timer; the rest position and colour
+        // saved by the first click stay, so the icon cannot drift.
+        if (!mShaking)
+        {
+            mLockRestPos = locked.transform.localPosition;
+            mNameRestColor = levelName.color;
+            mShaking = true;
+        }
+        mShakeLeft = LockShakeTime;
+    }
+
+    void StopLockShake()
+    {
+        if (!mShaking)
+            return;
+        mShaking = false;
+        mShakeLeft = 0;
+        locked.transform.localPosition = mLockRestPos;
+        levelName.color = mNameRestColor;
+    }
 
     void Update()
     {
+        if (!mShaking)
+            return;
 
+        mShakeLeft -= Time.deltaTime;
+        if (mShakeLeft <= 0)
+        {
+            StopLockShake();
+            return;
+        }
+
+        // Both the swing and the flash fade out as the remaining time runs down.
+        float fade = mShakeLeft / LockShakeTime;
+        float offset = Mathf.Sin(mShakeLeft * LockShakeSpeed) * LockShakeDistance * fade;
+        locked.transform.localPosition = mLockRestPos + new Vector3(offset, 0, 0);
+        levelName.color = Color.Lerp(mNameRestColor, LockFlashColor, fade);
     }
 }
